The side mission self-test opens Eli's offer and the Exposure Order brief only at the desktop size, while the pause and abandon step already runs in both the desktop and the compact touch layout. A missing offer, ACCEPT or NOT NOW button on a small touch screen would therefore go unnoticed. Run the offer, the brief and the NOT NOW answer in the compact layout as well, with a screenshot of each screen. Results should say which layout they belong to. Desktop screenshot names must stay the same, and the journal and later steps should still run at the desktop size.

The offer section sets touch mode 2, asks for 2560x1250, waits eight frames and then uses Eli's service. It looks for the FIELD REQUEST / EXPOSURE ORDER button, opens the brief, looks for ACCEPT / DEPLOY and NOT NOW, declines, and confirms that no side op is active and the player is still in the haven. All of that happens once, in one layout. The two screenshot names have the desktop size written into them, so even the images record a single layout.

The pause section a little further on already takes a wider view. It loops over a compact flag and picks touch mode 1 at 844x390 or touch mode 2 at 2560x1250 before it starts Wonderwalk. So the test already has a clear idea of what the compact layout is; the offer and the brief simply never use it. These are the screens where a player decides whether to take a request, and they deserve at least the coverage that the pause menu gets.

The gap is easy to show with a concrete case. Suppose the compact menu lacks the Exposure Order button. Today the offer check sees only the desktop menu, finds the button and passes, and the only offer image is sideop_offer_eli_2560x1250. With a compact pass, SideOpButton returns null at 844x390, the check named "compact Eli's menu offers EXPOSURE ORDER" fails, and sideop_offer_eli_844x390 shows what was on screen. In a healthy build both passes succeed and both images exist.

The natural form is the same loop over a compact flag, wrapped around the existing offer steps. The alternative is a separate compact block after the desktop one, but that repeats the button labels and the three checks, and the two copies can drift apart. Another option is to resize the window while the menu is open and take a second picture. I don't trust that, because it depends on an open menu rebuilding itself for a new size, whereas a player on a small screen opens the menu at that size. Each pass should therefore set the layout first and use the service afterwards.

Order matters here. The pause loop goes desktop first and then compact, and needs a reset to desktop behind it. If the offer loop did the same, the journal step that follows would begin at 844x390 in touch mode 1. I run compact first and desktop second, so the loop ends in exactly the touch mode and size the present code has at that point. The journal and arrival steps then keep their desktop setting without another reset.

With a second user of the layout switch, the setup should live in one place. At present the touch mode, the size and the eight frame wait are spelled out three times: before the offer, inside the pause loop and before Rage Clips. I move them into a small coroutine, SideOpUseLayout, which takes the compact flag, and put the two sizes in SideOpLayoutSize so the screenshot names can use the same numbers. The pause loop keeps its local size variable, because its screenshot name is built from it.

The pause loop also calls RefreshLayout on the touch HUD, if there is one, after the wait. The two desktop setups do not. I keep that call in the shared coroutine, since the compact pass needs the HUD laid out for its new size, and so the desktop passes now make it too. The pause loop already does this for its own desktop pass, so I expect no effect there beyond a HUD that matches the screen.

Running the offer twice raises a question about what the first pass leaves behind. Pressing NOT NOW does not accept anything, and the check right after it confirms that no side op is active, so the request should still be open for the second pass. What I can't be sure of is whether NOT NOW closes everything or goes back to Eli's menu. I therefore call Resume at the end of each pass, after the hub check, so that the next pass and the journal do not open on top of an old menu. That Resume is harmless when nothing is open is probably so, but it should be confirmed on a real run.

The check that Eli's service is labelled NEW REQUEST stays in front of the loop and runs once. It is about the title of the pickup in the hub, not about a menu, and the label may well change once the player has seen the offer. Repeating it in the second pass could fail for a reason that has nothing to do with layout.

The result texts need a small change. Two passes with the same wording would leave a failure ambiguous, so each of the three checks now starts with "compact" or "desktop". Anyone who searches the output for the old wording will notice that. The screenshot names are composed from the size, and for the desktop pass that gives sideop_offer_eli_2560x1250 and sideop_brief_exposure_order_2560x1250 exactly as before. Only the two 844x390 images are new.

For the caller nothing changes in how the test is started: the hub guide test yields SideOpChecks without arguments, and that signature stays. The run gets a little longer, by one more layout switch, a handful of frames and two images. The summary at the top of the file says that only pause and abandon run at two layouts, so it has to mention the offer and the brief too.

What this should pin down is that the compact menu shows the offer, that the compact brief shows both answers, and that declining there leaves the player in the haven with no side op. It does not prove that the buttons lie fully inside the small screen; a button can exist and still be clipped, and the new images are there for that judgement. I leave the journal at the desktop size, because it lists requests and does not ask the player for a decision.

@@ -3,7 +3,8 @@
  * Frames and Shot. SideOpChecks goes through five heroes and tests request gating by stage and
  * site, who offers each request, and rejection when the campaign is complete, in a farming run or
  * in an Inferno campaign, then the per-haven service menus. It then drives the real UI flow: Eli's
- * offer and brief, the journal, the arrival notice, pause and abandon at two layouts, and the
+ * offer and brief at two layouts, the journal, the arrival notice, pause and abandon at the same
+ * two layouts, and the
  * replay label after a finished request. It ends with SideOpLookMatrix, which completes every
  * request for every hero and checks that the earned look is owned, equipped and shown. Both
  * coroutines change shared state (Prefs, automated, mode, menus, HavenSite), and the outer finally
@@ -113,27 +114,32 @@
                 yield return SideOpFixtureHub("seltavik", 5, "arlington");
                 Pickup eliService = pickups.Find(IsEliService);
                 Check(eliService != null && eliService.title.EndsWith(" / NEW REQUEST"), "Eli's service is labelled NEW REQUEST");
-                // A desktop layout (touch mode 2) at 2560x1250. Eight frames give the resolution
-                // change time to apply before screenshots.
-                Prefs.touchControls = 2;
-                Screen.SetResolution(2560, 1250, false);
-                yield return Frames(8);
-                UseService(eliService);
-                yield return Frames(2);
-                // Buttons are found by label text. The null-conditional calls let the run go on to
-                // later checks even when a button is missing.
-                Button offer = SideOpButton("FIELD REQUEST / EXPOSURE ORDER");
-                Check(offer != null, "Eli's menu offers EXPOSURE ORDER");
-                yield return Shot("sideop_offer_eli_2560x1250", true, false);
-                offer?.onClick.Invoke();
-                yield return Frames(2);
-                Check(SideOpButton("ACCEPT / DEPLOY") != null && SideOpButton("NOT NOW") != null, "the brief offers ACCEPT and NOT NOW");
-                yield return Shot("sideop_brief_exposure_order_2560x1250", true, false);
-                SideOpButton("NOT NOW")?.onClick.Invoke();
-                yield return Frames(2);
-                // After NOT NOW there must be no active side op and the player must still be in
-                // the haven.
-                Check(!InSideOp && InHaven, "NOT NOW leaves the hub unchanged");
+                // The offer and the brief are checked in both layouts. Compact runs first, so the
+                // journal and arrival steps after the loop still run at the desktop size.
+                foreach (bool compact in new[] { true, false })
+                {
+                    Vector2Int size = SideOpLayoutSize(compact);
+                    string layout = compact ? "compact" : "desktop";
+                    yield return SideOpUseLayout(compact);
+                    UseService(eliService);
+                    yield return Frames(2);
+                    // Buttons are found by label text. The null-conditional calls let the run go
+                    // on to later checks even when a button is missing.
+                    Button offer = SideOpButton("FIELD REQUEST / EXPOSURE ORDER");
+                    Check(offer != null, layout + " Eli's menu offers EXPOSURE ORDER");
+                    yield return Shot("sideop_offer_eli_" + size.x + "x" + size.y, true, false);
+                    offer?.onClick.Invoke();
+                    yield return Frames(2);
+                    Check(SideOpButton("ACCEPT / DEPLOY") != null && SideOpButton("NOT NOW") != null, layout + " brief offers ACCEPT and NOT NOW");
+                    yield return Shot("sideop_brief_exposure_order_" + size.x + "x" + size.y, true, false);
+                    SideOpButton("NOT NOW")?.onClick.Invoke();
+                    yield return Frames(2);
+                    // After NOT NOW there must be no active side op and the player must still be
+                    // in the haven.
+                    Check(!InSideOp && InHaven, layout + " NOT NOW leaves the hub unchanged");
+                    // Closes any menu still open, so the next step does not stack on top of it.
+                    Resume();
+                }
                 UseService(pickups.Find(IsJournalService));
                 yield return Frames(2);
                 SideOpButton("FIELD REQUESTS / SIDE MISSIONS")?.onClick.Invoke();
@@ -173,11 +179,8 @@
                 // "sideop_pause_844x390".
                 foreach (bool compact in new[] { false, true })
                 {
-                    Prefs.touchControls = compact ? 1 : 2;
-                    Vector2Int size = compact ? new Vector2Int(844, 390) : new Vector2Int(2560, 1250);
-                    Screen.SetResolution(size.x, size.y, false);
-                    yield return Frames(8);
-                    TouchHud.Instance?.RefreshLayout();
+                    Vector2Int size = SideOpLayoutSize(compact);
+                    yield return SideOpUseLayout(compact);
                     Check(StartSideOp("wonderwalk"), "Wonderwalk starts for the pause check");
                     mode = GameMode.Pause;
                     menus.Clear();
@@ -193,9 +196,7 @@
                     // Abandoning must land in Arlington with no side op running.
                     Check(InHaven && !InSideOp && HavenSite == "arlington", layout + " ABANDON returns to the hub with nothing kept");
                 }
-                Prefs.touchControls = 2;
-                Screen.SetResolution(2560, 1250, false);
-                yield return Frames(8);
+                yield return SideOpUseLayout(false);
                 Check(StartSideOp("rage_clips"), "Rage Clips starts for the replay label");
                 mode = GameMode.Pause;
                 menus.Clear();
@@ -226,6 +227,26 @@
                 Prefs.touchControls = touch;
                 FarmingActive = false;
             }
+        }
+
+        /// <summary>Screen size of each tested layout; screenshot names are built from it.</summary>
+        static Vector2Int SideOpLayoutSize(bool compact)
+        {
+            return compact ? new Vector2Int(844, 390) : new Vector2Int(2560, 1250);
+        }
+
+        /// <summary>
+        /// Switches to the compact layout (touch mode 1) or the desktop layout (touch mode 2).
+        /// Eight frames give the resolution change time to apply before the touch HUD is laid out
+        /// again and screenshots are taken.
+        /// </summary>
+        IEnumerator SideOpUseLayout(bool compact)
+        {
+            Prefs.touchControls = compact ? 1 : 2;
+            Vector2Int size = SideOpLayoutSize(compact);
+            Screen.SetResolution(size.x, size.y, false);
+            yield return Frames(8);
+            TouchHud.Instance?.RefreshLayout();
         }
 
         /// <summary>
